The editor tests handle missing things badly. When a block a test expects was never placed, the checks on what it holds compare against null, and the lookups of the placed spikes, kill zone and instructions text die with a null reference that names nothing. Worse, the check that players stand at their spawn flags passes when the level has no flags, or has fewer flags than players, and after a respawn only one player is checked. Missing objects should fail by name, and every player should be verified at a flag, both on entering play and after respawning.

These tests find almost everything by name, and the weak point is what happens when the name leads nowhere. Holds takes the second line of what Program.Show returns with ElementAtOrDefault(1), so any text with fewer than two lines quietly becomes null. GameObject.Find returns null for an unknown name, and the spikes, kill zone and instructions text lookups dereference it at once. The flag check is the more serious case, because there a missing object produces no failure at all.

Take the flag loop in the two-player test. It walks whatever FindObjectsOfType returns and asserts inside the body. With no flags in the scene the body runs zero times and the step passes, although the test has just promised players at the flags. With only the flag of index 1 present it runs once and also passes, although Editor(2) asked for two players. What I want is a count of distinct player indices compared with the number of players: the first case then reports 0 against an expected 2, the second 1 against 2.

I count distinct indices rather than the length of the flag array. The property that matters is that each player has a flag, and two flags sharing an index should not be able to stand in for a missing one. An array of two flags both with index 1 has length 2 but only one distinct index, so it fails as it should. Asserting merely that the array is not empty would be simpler, but it would let the single-flag case through. I do not assume that indices start at zero, since nothing in these lines settles that.

The same helper also looks up the player for each flag and asserts that there is one before reading its position. Today a flag whose index has no player would probably surface as a null reference inside the loop; afterwards the failure says which index lacks a player. The position comparison itself keeps its form, x only and to three decimals, because a stricter one could trip over how players settle vertically.

The respawn step has a related gap. Its comment says R respawns the players at their flags, yet the assertion after it looks only at index 1. Calling the same helper there covers both players. I keep the existing assertion as well, since it goes through GetSpawnFlagByPlayerIndex and so exercises a different lookup from the one over all flags.

For the lookups by name I want one small function that finds the object, fails with its name if there is none, and returns it otherwise. If Place(5, 3) puts nothing down, the present line reads transform on null; the new one stops with "The scene has no 'Spikes 5 3'". The kill zone and instructions text go through it too. The places that assert an object is gone must keep calling GameObject.Find directly, because there null is the right answer.

Holds calls that function first, so a missing block is reported before any text is parsed. After that it requires the second line to exist and to start with "  holds: ". If Show returned a single line for a block that does exist, the present code would hand back null; the new code fails and prints the whole shown text, which is what someone needs to see why. Where the line is present it is returned unchanged, so the comparisons against it see the same string as now. The alternative of putting a null check at each assertion would repeat the same thing many times and be easy to forget in the next test.

Nothing in the game changes and no existing check is relaxed. The new expectations on the scene are that two players give two distinct flag indices, on entering play and again after R, and that after R every player, not just index 1, stands at its flag. That probably holds already, since the test reads both players' places from the flags, but it still has to be confirmed by running the suite. The helpers are covered by the tests that call them, so I see no need for separate tests of their failure paths.

@@ -20,8 +20,37 @@
 
         void Place(int x, int y) => Run("mouse " + x + " " + y, "key Mouse0");
 
+        /// The object of that name; a missing one fails the test by its name.
+        static GameObject Existing(string name)
+        {
+            GameObject found = GameObject.Find(name);
+            Assert.True(found != null, "The scene has no '" + name + "'");
+            return found;
+        }
+
         /// What `show` says a block holds (faces with their turn, top mesh, corner mesh).
-        static string Holds(string block) => Program.Show(block).Split('\n').ElementAtOrDefault(1);
+        /// A missing block, or one shown without that line, fails here.
+        static string Holds(string block)
+        {
+            Existing(block);
+            string shown = Program.Show(block);
+            string line = shown.Split('\n').ElementAtOrDefault(1);
+            Assert.True(line != null && line.StartsWith("  holds: "), "'" + block + "' is shown without what it holds:\n" + shown);
+            return line;
+        }
+
+        /// Each of the players has a flag and stands at it; too few flags, or none, fail as well.
+        static void AtTheirFlags(int players)
+        {
+            var flags = Object.FindObjectsOfType<PlayerSpawnFlag>();
+            Assert.Equal(players, flags.Select(f => f.PlayerIndex).Distinct().Count());
+            foreach (PlayerSpawnFlag flag in flags)
+            {
+                var player = Player.GetByIndex(flag.PlayerIndex);
+                Assert.True(player != null, "The flag with index " + flag.PlayerIndex + " has no player");
+                Assert.Equal(flag.transform.position.x, player.transform.position.x, 3);
+            }
+        }
 
         const string Front = "BlockFace(Clone)", Left = "BlockFace(Clone) (0.00, 90.00, 0.00)", Right = "BlockFace(Clone) (0.00, 270.00, 0.00)",
             Above = "BlockFace(Clone) (90.00, 0.00, 0.00)", Below = "BlockFace(Clone) (270.00, 0.00, 0.00)";
@@ -52,7 +81,7 @@
             Run("click Button_Spikes");
             Place(5, 3);
             Run("key R");
-            Assert.Equal(new Vector3(0f, 0f, 90f), GameObject.Find("Spikes 5 3").transform.eulerAngles);
+            Assert.Equal(new Vector3(0f, 0f, 90f), Existing("Spikes 5 3").transform.eulerAngles);
 
             // Deleting the block above the middle shows its top face again; moving the left block away its left face.
             Run("mouse 0 1", "key Mouse1");
@@ -70,14 +99,14 @@
             Editor(2);
             Run("click Button_KillZone");
             Place(0, -3);
-            var killZone = GameObject.Find("KillZone 0 -3").GetComponent<MeshRenderer>();
-            var text = GameObject.Find("InstructionsText").GetComponent<UnityEngine.UI.Text>();
+            var killZone = Existing("KillZone 0 -3").GetComponent<MeshRenderer>();
+            var text = Existing("InstructionsText").GetComponent<UnityEngine.UI.Text>();
             Run("key Tab");
             Assert.StartsWith("T - Return to level editor", text.text);
             Assert.False(killZone.enabled);
-            foreach (PlayerSpawnFlag flag in Object.FindObjectsOfType<PlayerSpawnFlag>())
-                Assert.Equal(flag.transform.position.x, Player.GetByIndex(flag.PlayerIndex).transform.position.x, 3);
+            AtTheirFlags(2);
             Run("put Player 1 6 6 0", "key R"); // R respawns the players at their flags
+            AtTheirFlags(2);
             Assert.Equal(PlayerSpawnFlag.GetSpawnFlagByPlayerIndex(1).transform.position.x, Player.GetByIndex(1).transform.position.x, 3);
             Run("key T");
             Assert.StartsWith("Tab - Test level", text.text);
